The spreadsheet helper used by the reading tests only writes strings and numbers correctly. A DateTime is written as invariant-culture text inside a numeric cell, and a bool is written as "True". Neither is a valid value, so a test cannot feed the importer a date column, even though policy sheets carry dates and the tests fix the tr-TR short date pattern for exactly that. Rows wider than 26 cells also get references like "[1". Every value a test passes should come out as a real date, boolean or number cell, and wide rows should get proper column names.

Tablo builds the worksheet XML by hand. For every cell it checks whether the value is a string and writes an inline string. If the value is not null, it writes Convert.ToString(deger, CultureInfo.InvariantCulture) into a plain numeric v element. That works for int, long and double, which is all the current callers pass: policy numbers and the 1d/0d endorsement column. Any other type falls into the numeric branch, whether or not it is a number.

Two types matter here. A DateTime such as new DateTime(2024, 1, 15) becomes the text "01/15/2024 00:00:00" inside a v element. The cell has no t attribute, so a spreadsheet reader expects a number there. Depending on the reader it either throws or gives back garbage. A bool true becomes "True" in the same numeric slot, which is just as invalid. So the helper quietly produces broken packages for the very values an insurance import is likely to contain.

The date case is the one that hurts. The base constructor goes to the trouble of fixing ShortDatePattern to dd.MM.yyyy, which suggests the library turns dates read from sheets into text using the short date format. Today no test can exercise that path through Tablo, because Tablo cannot write a date cell.

In spreadsheetml a date is a number, the serial day count, carrying a style whose number format is a date format. Built-in format 14 is the short date. A reader like the one the library probably uses looks at that format id to decide that a numeric cell is a DateTime. So writing the serial alone is not enough: without a style the reader returns 45306 as a double, not a date. The package therefore needs a styles part with a second cell format, numFmtId="14", and the date cells have to point at it with s="1".

That means the package grows from five parts to six. The new styles.xml needs an Override in [Content_Types].xml with the styles content type. It also needs a relationship from the workbook, rId2 of type officeDocument/2006/relationships/styles, next to the existing rId1 to the sheet. The stylesheet I write is the smallest one Excel itself accepts. It has one font, the two mandatory fills (none and gray125), one border, one cell style format, and two cell formats. Index 0 stays the default that every existing cell implicitly uses, so string and number cells look exactly as they did. Index 1 is the date format.

For the serial I use DateTime.ToOADate, formatted with the invariant culture. The OLE automation epoch of 30 December 1899 lines up with the 1900 date system from 1 March 1900 on, which covers any policy date a test would use. The mismatch before that date comes from the spreadsheet pretending 1900 was a leap year, and it does not matter here. A time of day survives as the fractional part. Format 14 only shows the date, but the reader still gets the full DateTime back. Under the new lines, new DateTime(2024, 1, 15) becomes <c r="B2" s="1"><v>45306</v></c>, since 1 January 2024 is serial 45292, plus fourteen days.

A bool is simpler. Spreadsheetml has a boolean cell type, t="b", with 1 or 0 as the value. true becomes <c r="..." t="b"><v>1</v></c> and reads back as a boolean rather than failing to parse. I keep the bool and DateTime checks ahead of the general non-null branch, so the order of the chain decides the cell type. A string still wins first, null still writes no cell, and everything else still goes through Convert.ToString with the invariant culture. The existing numeric output stays character for character the same, so the ArexTestleri and GncTestleri sheets come out unchanged.

The column reference has a related weakness. (char)('A' + j) gives A through Z for the first 26 cells. The 27th cell gets '[', then '\', and so on. The comment admits the limit but nothing enforces it, so a wide header row silently produces references a reader rejects or misplaces. Real agency exports are often wider than 26 columns. Since I am making Tablo write every value correctly, writing every position correctly belongs to the same purpose.

Column names are bijective base 26: there is no zero digit, so after Z comes AA, not BA. A small static helper handles that. It starts from n = j + 1, takes (n - 1) % 26 as the last letter, and continues with (n - 1) / 26 until n is zero. Checking the edges: j = 0 gives "A", j = 25 gives "Z", j = 26 gives "AA", j = 701 gives "ZZ", and j = 702 gives "AAA". For j below 26 it gives the same letter as the old expression, so row i = 0, cell j = 2 is still "C1" and every existing sheet keeps its references. I considered a lookup table or a two-letter special case instead. The loop is shorter and has no upper limit to document.

Comments have to follow. The doc summary of Tablo currently promises only text, numbers and empty cells, so it now names dates and booleans too. The comment about single letters and at most 26 cells becomes false and has to go. The "Five parts make a readable package" comment becomes six, with the stylesheet named. The comment on the value branches should also explain why a date carries a style.

Callers need no changes. Tablo keeps its params object[][] signature and still returns the temp path. The helper is private, and Bekle, BosAdres and the pool members are untouched.

Tests that use this should now be able to pin down a few things. A date column written with Tablo reaches the importer as a date, and under tr-TR with the fixed pattern the library's formatted text reads 15.01.2024. A boolean column is read as a boolean. A header row of more than 26 cells keeps its 27th value in column AA rather than losing it. The existing policy number and endorsement columns still parse exactly as they do now.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Writes a one-sheet .xlsx: a string cell as text, a number as a number, null as empty.
+        /// Writes a one-sheet .xlsx: a string cell as text, a DateTime as a short date, a bool as a
+        /// boolean, any other value as a number, null as empty.
         /// </summary>
         protected static string Tablo(params object[][] satirlar)
         {
@@ -94,32 +95,54 @@
                 sayfa.Append("<row r=\"" + (i + 1) + "\">");
                 for (int j = 0; j < satirlar[i].Length; j++)
                 {
-                    // The column letter is 'A' + j, so row i=0, cell j=2 becomes "C1". A row needs
-                    // at most 26 cells for these to stay single letters.
-                    string hucre = (char)('A' + j) + (i + 1).ToString();
+                    // Row i=0, cell j=2 becomes "C1"; cell j=26 becomes "AA1", so rows wider than
+                    // 26 cells still get valid references.
+                    string hucre = Sutun(j) + (i + 1).ToString();
                     object deger = satirlar[i][j];
-                    // Strings are stored inline, so no shared-strings part is needed. Other values
-                    // use the invariant culture, so 1.5 is never written as 1,5 under tr-TR. A
-                    // null writes no cell at all.
+                    // Strings are stored inline, so no shared-strings part is needed. A DateTime is
+                    // stored as its serial day number with style 1 (built-in format 14, the short
+                    // date), so readers return a date and not a bare number. A bool is a boolean
+                    // cell holding 1 or 0. Other values use the invariant culture, so 1.5 is never
+                    // written as 1,5 under tr-TR. A null writes no cell at all.
                     if (deger is string)
                         sayfa.Append("<c r=\"" + hucre + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape((string)deger) + "</t></is></c>");
+                    else if (deger is DateTime)
+                        sayfa.Append("<c r=\"" + hucre + "\" s=\"1\"><v>" + ((DateTime)deger).ToOADate().ToString(CultureInfo.InvariantCulture) + "</v></c>");
+                    else if (deger is bool)
+                        sayfa.Append("<c r=\"" + hucre + "\" t=\"b\"><v>" + ((bool)deger ? "1" : "0") + "</v></c>");
                     else if (deger != null)
                         sayfa.Append("<c r=\"" + hucre + "\"><v>" + Convert.ToString(deger, CultureInfo.InvariantCulture) + "</v></c>");
                 }
                 sayfa.Append("</row>");
             }
             sayfa.Append("</sheetData></worksheet>");
-            // Five parts make a readable package: content types, the package link to the workbook,
-            // a workbook listing one sheet, the workbook link to that sheet, and the sheet itself.
+            // Six parts make a readable package: content types, the package link to the workbook,
+            // a workbook listing one sheet, the workbook links to that sheet and to the styles, the
+            // styles with a date format at index 1, and the sheet itself.
             using (ZipArchive zip = ZipFile.Open(yol, ZipArchiveMode.Create))
             {
-                Yaz(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                Yaz(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
                 Yaz(zip, "_rels/.rels", "<Relationships xmlns=\"" + paket + "\"><Relationship Id=\"rId1\" Type=\"" + belge + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Yaz(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + belge + "\"><sheets><sheet name=\"Sayfa1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Yaz(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + paket + "\"><Relationship Id=\"rId1\" Type=\"" + belge + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                Yaz(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + paket + "\"><Relationship Id=\"rId1\" Type=\"" + belge + "/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"" + belge + "/styles\" Target=\"styles.xml\"/></Relationships>");
+                // Cell format 0 is the default every other cell uses; format 1 is built-in number
+                // format 14, the short date, which date cells point to with s="1".
+                Yaz(zip, "xl/styles.xml", "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><fonts count=\"1\"><font/></fonts><fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills><borders count=\"1\"><border/></borders><cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"14\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
                 Yaz(zip, "xl/worksheets/sheet1.xml", sayfa.ToString());
             }
             return yol;
+        }
+
+        static string Sutun(int j)
+        {
+            // Column names count in base 26 without a zero digit: 0 is A, 25 is Z, 26 is AA, 701 is
+            // ZZ and 702 is AAA.
+            string ad = "";
+            for (int n = j + 1; n > 0; n = (n - 1) / 26)
+            {
+                ad = (char)('A' + (n - 1) % 26) + ad;
+            }
+            return ad;
         }
 
         static void Yaz(ZipArchive zip, string ad, string icerik)
